Handling a scripting request in InteractiveScriptingProvider takes more machinery than the job needs. ProcessRequest searches for the handler, runs it, swallows its exceptions and tracks the outcome in a flag, all inside one nested loop. A private delegate type and a forwarding method exist only to reach the dispatcher, and the singleton is built by hand on first access. Please simplify this so that finding a handler and running it can be read separately. Callers must notice nothing: the same handler is chosen, the return values match, handler exceptions stay swallowed, and CurrentRequest behaves as before.

ProcessRequest currently does several jobs in one body. It publishes the request through currentRequest, looks for a type whose public method matches request.Function, runs that method, turns a handler exception into a null ReturnValue, and remembers in result whether anything was found. The actual work sits inside a try block, inside an if, inside the loop, so the simple rule "first match wins" is harder to see than it should be.

The cause is that the search and the execution share one loop. Because the handler runs in the middle of the search, the loop needs both result = true and break to finish, and the catch block ends up among the lookup lines. Once the search produces a MethodInfo or null, that single value already says everything result says. The flag is then redundant, and so is the break.

I therefore split the work into two private methods. FindHandler takes the function name and returns the first matching MethodInfo, or null when no type has one. ExecuteHandler takes that MethodInfo and the request, and it owns the try/catch. ProcessRequest keeps the part that is truly its own: it sets currentRequest, calls the two steps in order, clears currentRequest and returns handler != null.

The route to the UI thread has extra pieces too. RequestDelegate is declared only so that InvokeRequest can be passed to Dispatcher.Invoke, and InvokeRequestThreadSafe only wraps that one call. The standard Action<MethodInfo, InteractiveScriptingRequest> has the same shape, so the custom delegate type can go. The dispatcher call can then live directly in ExecuteHandler, next to the catch that guards it.

It is tempting to go further and pass a parameterless lambda to the dispatcher. I avoid that because newer framework versions have a separate Invoke overload for a plain Action, and it treats exceptions differently from the overload that takes a Delegate and arguments. With the two-parameter Action plus info and request, the call still binds to the Delegate overload, as it does today. The arguments still arrive as a two-element object array, because that overload takes them as a params array.

The dispatcher call also has to stay inside the try block. Today the whole of InvokeRequestThreadSafe runs under the catch, so a failure to reach Application.Current.Dispatcher is swallowed just like an exception from the handler. ExecuteHandler wraps the same expression, so that case still ends with ReturnValue set to null. The search, on the other hand, is outside any try block today, and it stays outside, so a lookup failure still reaches the caller.

CurrentRequest needs the same care. I set currentRequest before the search, as the present code does, and clear it after the handler finishes. If the lookup itself throws, currentRequest is left set, both now and afterwards. A finally block would tidy that up, but it would be a change in behaviour rather than a simplification, so I leave it out and would treat it as a separate question.

Take a request for "StopContinuous", which callers do send, and suppose the first registered type lacks such a method while the second has it. Today info is null for the first type, the loop moves on, the second type's method runs, result becomes true and break ends the loop. Afterwards, FindHandler passes the first type, returns the second type's method, ExecuteHandler runs it once, and handler != null yields true. A third type with the same method is never consulted in either form.

Now take a function name that no type implements, say "NoSuchFunction". Today info stays null throughout, result keeps its initial false, and ReturnValue is not touched. Afterwards FindHandler returns null, ExecuteHandler is not called, and the method returns false with ReturnValue equally untouched. If instead a handler exists but throws, both forms set ReturnValue to null and still return true, because a handler was found.

That last distinction matters to CanProcessRequests. It combines success with a check that ReturnValue is not null and a cast to bool, so a throwing InitializeAcquisitionTab handler gives true for success but null for ReturnValue, and the cached answer is false. Since ProcessRequest keeps both signals, that expression needs no change. The only thing I simplify there is the call itself: it goes through Instance although it already runs on a provider, and a direct ProcessRequest call does the same work because the request state is static.

The Instance property is the remaining piece of scaffolding. Its getter checks for null and creates the object on first access, yet the provider is created without arguments and its request state is static, so there is nothing worth deferring. A static readonly field with an initializer lets the getter shrink to one line, in the same form as CurrentRequest. As a side effect, two threads reading Instance for the first time can no longer receive two different objects. Callers use it only to reach the two public methods, so this should go unnoticed.

Using LINQ for the search, with a projection and FirstOrDefault, would also work. I prefer a plain loop with an early return, because it keeps the existing comments about wizard requirements and exact-name matching beside the code they explain. It also makes it obvious that a type is resolved only when the search reaches it, so a type that cannot be resolved after the match still causes no trouble.

Some comments have to follow the code. The header says that ProcessRequest picks the type and calls the method, which would now describe the two private steps, so I reword it to name them. The note in the catch block says "the method still reports true", and inside ExecuteHandler that would point at a method returning void, so it has to name ProcessRequest. The remark about Dispatcher.Invoke being synchronous moves along with the call and remains correct.

Tests should pin the observable contract rather than the new private methods. With a couple of registered types, they should check that the first match runs exactly once, that an unknown function returns false, and that a throwing handler returns true with a null ReturnValue. A handler that reads CurrentRequest should see its own request, and the property should be null after ProcessRequest returns. Such tests need a running WPF Application, because without one the swallowed failure would look the same as a throwing handler.

@@ -1,9 +1,10 @@
 /*
  * Routes script requests to plug-in handler methods by name and runs them on the WPF UI thread.
- * ProcessRequest takes the types registered for IInteractiveScriptingFunctions and picks the first
- * one with a public method named after the request's function. It calls that method statically
- * through the application dispatcher, passes the request's additional data as arguments, and
- * stores the result in the request. While a request runs, it is exposed through the static
+ * FindHandler takes the types registered for IInteractiveScriptingFunctions and picks the first
+ * one with a public method named after the request's function. ExecuteHandler calls that method
+ * statically through the application dispatcher, passes the request's additional data as
+ * arguments, and stores the result in the request. ProcessRequest combines the two steps.
+ * While a request runs, it is exposed through the static
  * CurrentRequest. CanProcessRequests sends a one-time InitializeAcquisitionTab request and caches
  * its boolean answer for the rest of the process.
  */
@@ -18,16 +19,11 @@
     public class InteractiveScriptingProvider
     {
         /// <summary>
-        /// Matches the signature of InvokeRequest so it can be passed to Dispatcher.Invoke.
-        /// </summary>
-        private delegate void RequestDelegate(MethodInfo info, InteractiveScriptingRequest request);
-
-        /// <summary>
         /// Null means the initialization request has not been sent yet. Once set, the value is
         /// never reset, so a failed first attempt is not retried.
         /// </summary>
         private static bool? canProcessRequests;
-        private static InteractiveScriptingProvider instance;
+        private static readonly InteractiveScriptingProvider instance = new InteractiveScriptingProvider();
         /// <summary>
         /// Set for the duration of ProcessRequest and null otherwise, so handlers can read the
         /// request they are serving.
@@ -39,15 +35,7 @@
         /// </summary>
         public static InteractiveScriptingProvider Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new InteractiveScriptingProvider();
-                }
-
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
@@ -75,7 +63,7 @@
             if (!canProcessRequests.HasValue)
             {
                 InteractiveScriptingRequest request = new InteractiveScriptingRequest(string.Empty, "InitializeAcquisitionTab", null);
-                bool success = Instance.ProcessRequest(request);
+                bool success = ProcessRequest(request);
                 // The answer is true only when a handler was found and it returned true. A missing
                 // handler, a failing handler (ReturnValue null) or a false result all cache false.
                 canProcessRequests = success && request.ReturnValue != null && (bool)request.ReturnValue;
@@ -97,9 +85,25 @@
                 return false;
             }
 
-            bool result = false;
             currentRequest = request;
 
+            MethodInfo handler = FindHandler(request.Function);
+            if (handler != null)
+            {
+                ExecuteHandler(handler, request);
+            }
+
+            currentRequest = null;
+            return handler != null;
+        }
+
+        /// <summary>
+        /// Searches the registered types for a method that handles the given function.
+        /// </summary>
+        /// <param name="function">The name of the requested function.</param>
+        /// <returns>The first matching method, or <c>null</c> if no type defines one.</returns>
+        private MethodInfo FindHandler(string function)
+        {
             // Iterate over all wizards fount at subplug-in folder. Following must be fulfilled:
             // * Each wizard has to define the plug-in name of the referenced plug-in in the 
             //   plug-in configuration file! An empty plug-in name will be ignored as well as 
@@ -112,37 +116,37 @@
                 Type task = Type.GetType(type.TypeName + ", " + type.Assembly);
                 // GetMethod finds a public method by exact name only. The first type that has one
                 // handles the request, and the search stops.
-                MethodInfo info = task.GetMethod(request.Function);
+                MethodInfo info = task.GetMethod(function);
 
                 if (info != null)
                 {
-                    try
-                    {
-                        // Invokes the wizard on the UI thread.
-                        InvokeRequestThreadSafe(info, request);
-                    }
-                    catch
-                    {
-                        // Handler exceptions are swallowed: ReturnValue becomes null, but the
-                        // method still reports true because a handler was found.
-                        request.ReturnValue = null;
-                    }
-
-                    result = true;
-                    break;
+                    return info;
                 }
             }
 
-            currentRequest = null;
-            return result;
+            return null;
         }
 
-        private void InvokeRequestThreadSafe(MethodInfo info, InteractiveScriptingRequest request)
+        /// <summary>
+        /// Runs the handler on the UI thread and waits for it to finish.
+        /// </summary>
+        /// <param name="info">The handler method to run.</param>
+        /// <param name="request">The request that is passed to the handler.</param>
+        private void ExecuteHandler(MethodInfo info, InteractiveScriptingRequest request)
         {
-            RequestDelegate handleRequest = new RequestDelegate(InvokeRequest);
-            // Dispatcher.Invoke is synchronous, so the caller waits until the handler has finished
-            // on the UI thread. When called from the UI thread, it runs the handler directly.
-            System.Windows.Application.Current.Dispatcher.Invoke(handleRequest, new object[] { info, request });
+            try
+            {
+                // Dispatcher.Invoke is synchronous, so the caller waits until the handler has finished
+                // on the UI thread. When called from the UI thread, it runs the handler directly.
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    new Action<MethodInfo, InteractiveScriptingRequest>(InvokeRequest), info, request);
+            }
+            catch
+            {
+                // Handler exceptions are swallowed: ReturnValue becomes null, but ProcessRequest
+                // still reports true because a handler was found.
+                request.ReturnValue = null;
+            }
         }
 
         private void InvokeRequest(MethodInfo info, InteractiveScriptingRequest request)
